Several engine error messages quote text that a report author wrote: an expression, a filter or a color value. Today that text goes into the sentence exactly as written. An expression laid out over several lines splits the message across lines, and a very long one pushes the item type so far along that the reader loses it.

These messages should stay on one line and keep a readable length whatever was quoted, while still showing enough of the text to recognise it and see how it ends. Short text on a single line must read exactly as it does now.

Four messages here quote something a report author typed. `InvalidFilterErrorMsg` quotes the filter, `InvalidHexadecimalColorErrorMsg` quotes the value that should have been a color, and `ParseExpressionErrorMsg` and `PostProcessingExpressionLocationErrorMsg` quote an expression. All four hand the raw argument straight to `Format`, which passes it on to `string.Format` with the current culture. Nothing between the author's text and the finished sentence looks at its shape.

That is harmless for a name, which is normally short. It is not harmless for an expression, which people lay out over several lines once it nests a few calls. Every line break then lands inside the message. In a log that reads one entry per line, or in a viewer with a single line for errors, the part after the first break is likely to be lost, and that part holds the item type, the detail that tells the author where to look.

Take an expression `=IIf(`, then a carriage return and line feed, then four spaces and `Sum(Total)`, with the parse error "Unexpected end" and the item type "table". The present line gives "Unexpected end in expression '=IIf(", a break, and then "    Sum(Total)' of the table." on a second line. What I want is "Unexpected end in expression '=IIf( Sum(Total)' of the table." in one piece.

Length is the other half. A filter of 300 characters is inserted whole, so "of the table is not valid." starts only after all of it. I settle on an upper limit of 120 characters for the quoted text. Anything longer keeps its first 80 characters and its last 35, with " ... " between them, which comes to exactly 120. The 300-character filter therefore shows its start and its end, and 185 characters in the middle drop out.

I keep the end as well as the start on purpose. Cutting only the tail would be simpler, but a missing closing bracket or an unfinished string is seen at the end of an expression, and two long filters on the same field may well differ only in the value they finish with. The start identifies the expression and the end often explains the failure, so the middle is the part that can go.

The work belongs in a small helper that the four methods call on the one argument that is source text. Doing it inside `Format` for every argument would be less code, but it would also shorten report URIs, data source names and item ids. Those are identifiers that somebody may copy out of the message to search for, and a URI with a hole in it is useless. The parse error itself stays as it is too: it is the wording of the message and not a quotation.

For line breaks I don't want to collapse all whitespace. An expression on one line can hold a string literal with two spaces in it, and folding those would misquote the author and change messages that are fine today. So only a run of whitespace that contains a carriage return or a line feed is folded, indentation included, into one space. A run without a break is copied character by character. At the very start or end of the text such a run is dropped, because a space just inside the quote mark would say nothing. Text made of nothing but line breaks quotes as empty.

The arguments are typed `object`, and a filter could be an object with its own text form. The helper therefore gets its text through `Format` with a bare `{0}` placeholder, so conversion follows the same culture rule as before and null still gives empty text. When the helper's result reaches `Format` it is a string, which the `params` array takes as a single element just as it takes an object. The comment above `Format` says that each argument is typed object, which stops being quite true, so I reword it to the part that matters: no argument is an `object[]`.

Cutting at a fixed index has one trap. A character outside the basic plane takes two `char` values, and a cut between them leaves half a character on one side, which shows as a replacement mark or upsets an encoder further on. If the head would finish on a high surrogate I give up that one `char`, and if the tail would open on a low surrogate I skip it. The result can then be one or two characters shorter than 120, never longer.

The joining comes before the measuring. An expression may be over 120 characters only because of its indentation, and once the lines are joined it may fit whole. Measuring first would cut text that had no need of it. The lengths and the gap sit together as named constants, with a comment that ties the limit to its parts, since changing one of the numbers alone would break that sum.

Anyone who compares one of these four messages in full would notice a difference for long or multi-line text, and only for that. The full expression is no longer available from the message alone in those cases. The author still has it in the report definition, and the item type points to the place, so I think that is a fair price. The class keeps no state: the helpers work on locals only, so building the texts from any thread stays safe.

A test should pin the unchanged case first: `=Sum(` still gives "Unexpected token in expression '=Sum(' of the table.", and a one-line expression with a double space keeps both. Then come the multi-line example above, a text of exactly 120 characters that stays whole, one of 121 that comes out as 80 plus the gap plus 35, a surrogate pair placed across each cut, and null, which must still quote as empty. One check through each of the four methods is enough to show that they all go the same way.

@@ -4,11 +4,13 @@
  * composite format string through Format. Every member is static and the class holds no state, so
  * the texts can be built from any thread. The methods take object arguments, so callers pass
  * names, URIs, counts or item types as they are, and Format turns them into text with the current
- * culture.
+ * culture. Expressions, filters and color values are text that a report author wrote, so Quote
+ * puts them on one line and shortens a long one before it goes into a message.
  */
 namespace Infragistics.Reports
 {
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The message texts of this assembly's engine errors and validators.
@@ -48,6 +50,15 @@
         internal const string WritePageErrorMsg = "An error occurred while writing a page to the report storage.";
 
         /// <summary>
+        /// The limits for quoted source text. A text over the maximum keeps its head and its tail
+        /// with the gap between them, and these three together are as long as the maximum.
+        /// </summary>
+        private const int MaxQuoteLength = 120;
+        private const int QuoteHeadLength = 80;
+        private const int QuoteTailLength = 35;
+        private const string QuoteGap = " ... ";
+
+        /// <summary>
         /// Each method fills the placeholders of its string from its parameters. For example,
         /// CannotReadReportErrorMsg("sales.xml", "missing root") gives "The report 'sales.xml'
         /// could not be read: missing root".
@@ -61,14 +72,14 @@
         internal static string DataSourceNotFoundErrorMsg(object dataSourceName) { return Format("Data source '{0}' was not found.", dataSourceName); }
         internal static string EmptyDataSourceErrorMsg(object itemType) { return Format("The {0} has no data source.", itemType); }
         internal static string InvalidDataSourceReferenceErrorMsg(object dataSourceName, object itemType) { return Format("Data source '{0}' of the {1} is not valid.", dataSourceName, itemType); }
-        internal static string InvalidFilterErrorMsg(object filter, object itemType) { return Format("Filter '{0}' of the {1} is not valid.", filter, itemType); }
+        internal static string InvalidFilterErrorMsg(object filter, object itemType) { return Format("Filter '{0}' of the {1} is not valid.", Quote(filter), itemType); }
         internal static string InvalidGroupReferenceErrorMsg(object itemType, object groupName) { return Format("The {0} refers to group '{1}', which does not exist.", itemType, groupName); }
         /// <summary>
         /// The placeholders are used out of order, so the group name comes first in the text:
         /// ("table1", "g1") gives "Group 'g1' of 'table1' has no group expressions."
         /// </summary>
         internal static string InvalidGroupWithoutGroupExpressions(object itemName, object groupName) { return Format("Group '{1}' of '{0}' has no group expressions.", itemName, groupName); }
-        internal static string InvalidHexadecimalColorErrorMsg(object value) { return Format("'{0}' is not a valid hexadecimal color.", value); }
+        internal static string InvalidHexadecimalColorErrorMsg(object value) { return Format("'{0}' is not a valid hexadecimal color.", Quote(value)); }
         /// <summary>
         /// The property argument is inserted as given, so the caller's wording starts the sentence.
         /// A numeric limit follows the culture: MeasureIsNotGreaterThanErrorMsg("Width", 0.5) gives
@@ -88,8 +99,8 @@
         /// The parse error opens the sentence: ("Unexpected token", "=Sum(", "table") gives
         /// "Unexpected token in expression '=Sum(' of the table."
         /// </summary>
-        internal static string ParseExpressionErrorMsg(object parseError, object expression, object itemType) { return Format("{0} in expression '{1}' of the {2}.", parseError, expression, itemType); }
-        internal static string PostProcessingExpressionLocationErrorMsg(object expression, object itemType, object locationItem) { return Format("Expression '{0}' of the {1} can only be used in {2}.", expression, itemType, locationItem); }
+        internal static string ParseExpressionErrorMsg(object parseError, object expression, object itemType) { return Format("{0} in expression '{1}' of the {2}.", parseError, Quote(expression), itemType); }
+        internal static string PostProcessingExpressionLocationErrorMsg(object expression, object itemType, object locationItem) { return Format("Expression '{0}' of the {1} can only be used in {2}.", Quote(expression), itemType, locationItem); }
         internal static string ReportItemProcessorErrorMsg(object itemId) { return Format("An error occurred while processing item '{0}'.", itemId); }
         internal static string ReportNotFoundErrorUriMsg(object reportUri) { return Format("The report definition '{0}' was not found.", reportUri); }
         /// <summary>
@@ -100,7 +111,7 @@
         internal static string TimeoutDownloadingReportErrorMsg(object reportUri) { return Format("Downloading the report '{0}' timed out.", reportUri); }
 
         /// <summary>
-        /// Each argument is typed object, not object[], so a call passes it as a single element. A
+        /// No argument is typed object[], so a call passes each one as a single element. A
         /// null argument therefore shows as empty text: DataSourceNotFoundErrorMsg(null) gives
         /// "Data source '' was not found." string.Format throws if a placeholder index exceeds the
         /// argument count, so any new string must only use indexes below the number of parameters
@@ -112,5 +123,67 @@
             // numbers and dates differently on threads with different cultures.
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
+
+        /// <summary>
+        /// Prepares source text for quoting in a message: on one line, and with the middle left out
+        /// if it is too long. The end is kept because an unfinished expression shows there.
+        /// </summary>
+        private static string Quote(object source)
+        {
+            // The lines are joined first, so indentation alone never makes a text too long.
+            string text = JoinLines(Format("{0}", source));
+            if (text.Length <= MaxQuoteLength)
+            {
+                return text;
+            }
+
+            // Neither cut may split a surrogate pair.
+            int headLength = QuoteHeadLength;
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            int tailStart = text.Length - QuoteTailLength;
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            return text.Substring(0, headLength) + QuoteGap + text.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Turns each run of white space that holds a line break into one space, or into nothing at
+        /// either end of the text. Other white space may belong to a literal and stays as it is.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = position;
+                bool breaksLine = false;
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    breaksLine = breaksLine || text[end] == '\r' || text[end] == '\n';
+                    end++;
+                }
+                if (!breaksLine)
+                {
+                    line.Append(text, position, end - position);
+                }
+                else if (line.Length > 0 && end < text.Length)
+                {
+                    line.Append(' ');
+                }
+                if (end < text.Length)
+                {
+                    line.Append(text[end]);
+                    end++;
+                }
+                position = end;
+            }
+            return line.ToString();
+        }
     }
 }
